The received-mail popup prints its final coin and gem amounts the moment it opens, so the reward looks like a static label and is easy to dismiss unread. The amounts should count up from zero as the window opens, coins and gems finishing together on exactly the figures shown today. The count should take about half a second, keep running when game time is paused, and have a length that is adjustable in the inspector, with zero meaning no count. Closing early must still take one press and must leave the full amounts on screen.

Open does two things today: it plays the open animation and calls ShowReceivedBox. After choosing the panel, ShowReceivedBox walks the amount texts and hands each one the finished figure through SetText. So the number is complete in the very frame the window starts to appear, and nothing afterwards draws the eye to it. For a window whose whole job is to say what was just received, that is a weak presentation.

The cause is structural rather than a wrong value. Choosing the panel and writing the amounts sit in one method and happen in one pass, so there is no moment at which a partial figure could exist. I need to separate the two, keep the present writing loops as the way a count ends, and put something that runs over several frames in front of them.

A coroutine suits this best. The class is a component on a prefab, so StartCoroutine is available, and the count is a short sequence with a clear end. An Update method would also work, but BasePopup may have one of its own, and declaring another here could hide it. A coroutine stays out of the base class's way and costs nothing once the count is over.

I consider starting the count when the open animation finishes, so that none of it is lost while the window is still appearing. That ties the amounts to a callback which may never arrive for a window without an animation, and OnClose plainly allows for m_windowAnimation being null. In that case the texts could sit at zero for good. Starting from ShowReceivedBox, which Open always calls, gives the same behaviour with or without an animation, and a count of half a second probably outlasts most of the opening anyway.

The existing loops become the body of ShowFullAmounts, and every route ends there: the normal end of the count, an early close, and the cases where no count runs. The last write is therefore the same SetText call with the same GetCoin value as now, so the resting text cannot drift from today's through rounding. The comment above the loops needs its second line adjusted, because the texts now end on the right amount instead of holding it from the start.

The partial figures are written directly to the text property of each Text. I convert the amounts with Convert.ToInt64 so that the arithmetic does not depend on the exact integer type the value object returns. The multiplication is done in double, which is precise enough for any plausible balance. One thing still has to be checked: if SetText adds digit grouping, the running figures lack it until the final write. That would be a cosmetic difference lasting under half a second, and the figure that stays on screen is right either way.

Take a mail worth 1200 coins and 3 gems with the length at 0.5 seconds. Under the present lines the coin texts read 1200 and the gem texts 3 as soon as Open returns. Under the new lines both read 0 when Open returns, because the coroutine runs up to its first yield inside StartCoroutine. When 0.25 seconds have elapsed the rate is 0.5, so the coins read 600 and the gems 1, since 1.5 is cut down to a whole number. At the first step where the elapsed time reaches 0.5, the loop ends and the texts read 1200 and 3.

Cutting down rather than rounding matters for small gem counts. With rounding, 3 gems would already show as 3 at a rate just above five sixths, and the number would stand still while the coins kept moving. Cutting down keeps every partial figure below the full one for any positive amount, so both amounts land together. An amount of zero simply stays at zero throughout.

The early close is the case that needs the most care. OnClose may be pressed while the count is halfway, and with a window animation the panel stays on screen for the closing part, so a stopped or still running count would show a sum that was never granted. I finish the count right after the cancel sound and before the branch on m_windowAnimation, so both branches see full amounts. HomeScene attaches a callback to CLOSE_HANDLE, and that callback then runs against a window whose texts are already settled.

I decide against making the first press skip the count and the second one close. It is a common pattern in reward screens, but it would change what the close button does: a press that fires CLOSE_HANDLE today would stop firing it for the first half second. Completing the figures and closing on the same press gives the player the correct amount without costing an extra tap.

The elapsed time uses Time.unscaledDeltaTime. If something sets the time scale to zero while the popup is up, a count on scaled time would freeze at a partial figure, which is worse than having no count at all. The drawback is that a long frame just after the prefab is created takes a large bite out of the count. It can shorten what the player sees, but it cannot produce a wrong ending.

Two situations skip the count. A length of zero or less makes the division meaningless and doubles as the off switch in the inspector. An inactive object cannot start a coroutine, and since Open on such an object writes the amounts today, it has to keep doing so. Both go straight to ShowFullAmounts. A second Open during a count first finishes the old one, so two coroutines never write to the same texts. A text slot left empty in the prefab is passed over in the partial writes, while SetText treats it as it does now.

The length is a serialized field with an initial value of 0.5, so the existing prefab should pick that up without being saved again. The signatures of Build, Open and SetMailReceivedVO stay as they are, and HomeScene needs no change to compile. The one thing a caller can notice is that the texts no longer hold the full amounts immediately after Open, which is worth stating on Open itself and in the header description.

A play mode test should open the window with 1200 coins and 3 gems and check that the texts read 0 at first, never decrease, and finish on exactly what SetText produces for the full amounts. A second case should call OnClose partway through and expect full amounts by the time the CLOSE_HANDLE callback runs, with that callback fired once. Further cases should set the length to zero, open the window on an inactive object, and hold the time scale at zero, expecting the full amounts in each.

@@ -1,11 +1,14 @@
 /*
  * Shows the coins and gems just received from mail. Build instantiates the window prefab, the
  * caller passes a MailReceivedVO through SetMailReceivedVO, and Open plays the open animation and
- * reveals the coin, gem or combined panel with the amounts. SetMailReceivedVO must come before
- * Open, because ShowReceivedBox reads m_received without a null check. OnClose fires CLOSE_HANDLE
+ * reveals the coin, gem or combined panel, whose amounts count up from zero. SetMailReceivedVO
+ * must come before Open, because ShowReceivedBox reads m_received without a null check. OnClose
+ * puts the full amounts in place if the count is still running, fires CLOSE_HANDLE
  * and then closes at once when there is no window animation, or re-enables the animation so that
  * FinishedCloseAnimation closes the window afterwards.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Game.Common;
@@ -32,10 +35,15 @@
     Text[] m_moneyNums;
     [SerializeField]
     Text[] m_gemNums;
+    // Length of the count-up in seconds; zero shows the full amounts at once.
+    [SerializeField]
+    float m_countUpSeconds = 0.5f;
     #endregion
 
     #region Member
     Game.VO.MailReceivedVO m_received;
+    // The running count-up, or null when the texts already hold the full amounts.
+    IEnumerator m_countUp;
     #endregion
 
 
@@ -46,6 +54,7 @@
       return Build("Prefab/MailBox/ReceivedMailWindow", new Param(true, false));
     }
 
+    // The amount texts start at zero here and reach the full amounts after m_countUpSeconds.
     public void Open()
     {
       PlayOpenAnimation();
@@ -78,8 +87,13 @@
           break;
       }
 
+      StartCountUp();
+    }
+
+    void ShowFullAmounts()
+    {
       // Every money text, in every panel, gets the same coin count, so whichever panel is active
-      // shows the right amount.
+      // ends on the right amount.
       foreach (var t in m_moneyNums)
       {
         SetText(t, m_received.GetCoin());
@@ -106,6 +120,8 @@
     public void OnClose()
     {
       PlaySe(Core.SoundManager.Se.Cancel);
+      // The window may stay visible while it closes, so it must not show a partial amount.
+      FinishCountUp();
 
       if (m_windowAnimation == null)
       {
@@ -125,5 +141,66 @@
       Close();
     }
     #endregion
+
+    #region Count Up
+    void StartCountUp()
+    {
+      FinishCountUp();
+
+      // A coroutine cannot start on an inactive object, so the full amounts are shown at once.
+      if (m_countUpSeconds <= 0f || !gameObject.activeInHierarchy)
+      {
+        ShowFullAmounts();
+        return;
+      }
+
+      m_countUp = CountUpAmounts();
+      StartCoroutine(m_countUp);
+    }
+
+    void FinishCountUp()
+    {
+      if (m_countUp == null)
+      {
+        return;
+      }
+      StopCoroutine(m_countUp);
+      m_countUp = null;
+      ShowFullAmounts();
+    }
+
+    IEnumerator CountUpAmounts()
+    {
+      long coin = Convert.ToInt64(m_received.GetCoin());
+      long gem = Convert.ToInt64(m_received.GetGem());
+      float elapsed = 0f;
+
+      while (elapsed < m_countUpSeconds)
+      {
+        float rate = elapsed / m_countUpSeconds;
+        ShowPartialAmount(m_moneyNums, coin, rate);
+        ShowPartialAmount(m_gemNums, gem, rate);
+        yield return null;
+        // Unscaled, so a paused game does not freeze the count on a partial amount.
+        elapsed += Time.unscaledDeltaTime;
+      }
+
+      m_countUp = null;
+      ShowFullAmounts();
+    }
+
+    void ShowPartialAmount(Text[] nums, long amount, float rate)
+    {
+      // Cut down, not rounded, so the full amount only appears when the count ends.
+      string partial = ((long)(amount * (double)rate)).ToString();
+      foreach (var t in nums)
+      {
+        if (t != null)
+        {
+          t.text = partial;
+        }
+      }
+    }
+    #endregion
   }
 }
